When a step fails partway through the query/join test or the join-result test, that test leaves the signed-in player in a session. Some of the sessions it created also stay in the directory under searchable tags such as "coop" or "gone". Later tests that expect a single tagged result then fail too. Cleanup should undo everything these tests set up, however far they got.

In QueryFindsOthersSessionsAndJoinFollowsThemUntilTheHostClosesIt the finally block only makes player Four leave coop, versus and other. Suppose an assertion fails before the host closes coop, for example while waiting for three members. Then player Two is still in coop and coop stays searchable under the tag "coop". The signed-in user is also still joined, because XSessionsService.Session is only cleared by the auto-leave at the end. Another test in the same collection later runs Query(b => b.WithTag("coop")).Single(), and it would then see two sessions and fail for a reason unrelated to it.

JoinGivesTheResultOfAFullJoinedGoneOrClosedSession has the same gap. Its _player.Run(XSessionsService.Leave()) sits in the body, after the AlreadyJoined assertion. If that assertion fails, the user stays in open. Four only leaves gone in the body, so a failure before that point leaves gone searchable under "gone".

I keep the in-body Leave call, because the following assertion depends on it. In each finally I add a guarded leave: when XSessionsService.Session != null, it runs XSessionsService.Leave(). I guard it instead of calling Leave unconditionally because on the success path Session is already null, and I would rather not depend on how Leave behaves with nothing joined. Player Two also leaves coop, and Four leaves gone. The user leaves first, before the hosts, so the session is never left holding only the user. Calling XboxHost.LeaveSession for a player that may already have left follows what the keywords test already does in its finally: it makes Two leave even when the failure came before Two joined. So a non-member leave is probably harmless.

Here is a concrete failure. If the wait for three members times out, today coop keeps members Two, Four and the user. Four leaves in the finally, so coop is left with Two and the user, is not closed and is still tagged "coop". With the new cleanup, the user, Two and Four all leave coop. On a run where everything passes, the assertions are unchanged and the extra leaves find nothing left to do.

@@ -156,6 +156,9 @@
             }
             finally
             {
+                // Undo whatever a failed step left behind, so the tagged sessions do not leak into other tests.
+                if (XSessionsService.Session != null) _player.Run(XSessionsService.Leave());
+                XboxHost.LeaveSession(Two, coop);
                 XboxHost.LeaveSession(Four, coop);
                 XboxHost.LeaveSession(Four, versus);
                 XboxHost.LeaveSession(Four, other);
@@ -189,8 +192,10 @@
             }
             finally
             {
+                if (XSessionsService.Session != null) _player.Run(XSessionsService.Leave());
                 XboxHost.LeaveSession(Two, full);
                 XboxHost.LeaveSession(Two, open);
+                XboxHost.LeaveSession(Four, gone);
                 XboxHost.LeaveSession(Four, closed);
             }
         }
